In the shared state of a cross-reference list node, a session that overrides the value never gets cleanly back to the master document. Writing the master value back just stores it as another override, and the only way to drop the override also clears everything else the session overrides on that node. Nor can code ask whether the session overrides the value at all. Sessions should be able to tell that, to undo the value override alone and learn whether there was one, and to lose it by writing back the very master value. What Value and MasterDocumentValue return must not change.

The state keeps one value captured from the attached state and lets each session lay its own value over it. The Value getter asks SessionOverrides.CurrentOverrides for an entry under this state and falls back to the captured field when there is none. The setter has a single path: whatever arrives is handed to SetValue. So once a session assigns anything, it holds an entry, and no assignment can take that entry away again.

Take a master value A, a list instance, in a session that sets B. Value returns B and MasterDocumentValue returns A, which is right. Now the same code puts A back, as an undo step probably does. Under the present setter the session ends up with an entry holding A. Value reads A, so nothing looks wrong, but the session still counts as overriding a node on which it no longer differs from the document. With the new setter, the write of A finds the same instance in the master field and drops the entry; Value reads A again, this time through the fallback.

The only removal in the present code sits in RemoveSessionOverrides, after the call to base.RemoveSessionOverrides(). That suits a full cleanup, but it is too broad for someone who only wants the list back: the base call probably clears other overrides on the node as well. There is also no way to find out beforehand whether the value is overridden. Comparing Value with MasterDocumentValue does not answer that, because in the A, B, A sequence the two match while an entry is still stored.

I therefore want three things that belong together. HasSessionValue answers whether the current session holds an entry for this state. RevertToMasterDocumentValue drops that one entry and returns true if there was one, false otherwise, without going near the base cleanup. The setter uses the revert when the master value itself comes in. The lookup goes into a small private method, so the getter and the question always consult the same entry and cannot drift apart.

The delicate choice is how the setter decides that the incoming value is the master value. EqualityComparer<T>.Default would catch more cases, but T is an unconstrained type parameter and here probably a list. If such a type compares by content and can be altered in place, a session that assigns its own copy with the same items would suddenly get the master instance back from Value, and a later change to its list would either be lost or reach every session. ReferenceEquals avoids that: the entry goes only when the instance Value would return afterwards is the very one that was written. A different instance with equal contents stays an override, as it is today.

That comparison also settles two corner cases. If the master value is null and a session writes null, the references match and the override disappears; Value still returns null. If T is a value type, both sides are boxed separately, the comparison is false, and the write is stored as it is now. For value types, then, writing back does not clear the entry, but the explicit revert does. I accept this, since the results stay correct and the alternative is the content comparison I have just ruled out.

The revert first checks whether an entry exists and calls RemoveValue only if it does. I need the check for the return value anyway, and it means that writing A in a session that never overrode anything does not depend on how RemoveValue treats a missing key. RemoveSessionOverrides can then use the same method in place of its own removal. The base cleanup still runs first, and afterwards the value entry is gone just as before, so its comment stays true.

The field is currently called value, which is also the name of the implicit setter parameter. As long as the setter only forwards its argument, this does no harm, but comparing the two would need this.value next to value in the same condition, which invites a slip. I rename the field to masterDocumentValue, matching the property that returns it, and make it readonly, since the constructor is the only place that assigns it. The comments that say writes only go to the override have to be put right too, because a write can now remove one.

Callers keep what they have. The attached state built from a shared one reads MasterDocumentValue, and that still returns the captured value whatever the session has done. Detaching still goes through Value, so a pending override is still what it receives. The new members sit on this class and not on the interface, so code that holds only the interface gets the cleanup by writing the master value back, while code that has the shared state itself can ask or revert directly.

A test should start with master A and no override: HasSessionValue is false, and reverting returns false. After setting B, it is true, Value is B and MasterDocumentValue is A; writing A back makes it false again with Value at A. A separate case sets B and reverts, expecting true and then false on a second call. One more assigns a distinct instance that equals A by content and checks that Value returns exactly that instance. Last, a second session holding its own C should still read C after the first one reverts, provided CurrentOverrides is kept per session as its name suggests.

@@ -1,7 +1,9 @@
 /*
  * Shared leaf state built when an attached leaf is shared. It keeps the attached Value as the
  * master document value and lets each session override it through SessionOverrides. Reads prefer
- * the session override, writes go only to the override, and converting back to attached reads
+ * the session override. Writes never touch the master value: they set the override, or drop it
+ * when the master value itself is written back. A session can tell whether it overrides the value
+ * and can revert that one override alone. Converting back to attached reads
  * MasterDocumentValue instead of Value.
  */
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
@@ -20,9 +22,9 @@
         public SharedUndoableCrossReferenceListLeafNodeState(AttachedUndoableCrossReferenceListLeafNodeState<T> attachedUndoableCrossReferenceListLeafNodeState, SharedComponentFactory sharedComponentFactory)
             : base(attachedUndoableCrossReferenceListLeafNodeState, sharedComponentFactory)
         {
-            // Captured once from the attached state; later writes go to session overrides, not to
-            // this field.
-            value = attachedUndoableCrossReferenceListLeafNodeState.Value;
+            // Captured once from the attached state; later writes set or drop session overrides and
+            // never change this field.
+            masterDocumentValue = attachedUndoableCrossReferenceListLeafNodeState.Value;
         }
 
         #endregion
@@ -36,7 +38,7 @@
         /// </summary>
         public T MasterDocumentValue
         {
-            get { return value; }
+            get { return masterDocumentValue; }
         }
 
         public SnapshotMultiplexor SnapshotMultiplexorOfTargetNode
@@ -52,11 +54,53 @@
                 T result;
                 // Example: the master value is A and a session sets B, so Value returns B in that
                 // session while MasterDocumentValue still returns A.
-                return SessionOverrides.CurrentOverrides.TryGetValue(this, out result) ? result : value;
+                return TryGetSessionValue(out result) ? result : masterDocumentValue;
             }
-            set { SessionOverrides.CurrentOverrides.SetValue(this, value); }
+            set
+            {
+                // Compared by reference on purpose: an equal but distinct instance stays an
+                // override, so Value always returns the instance that was written.
+                if (ReferenceEquals(value, masterDocumentValue))
+                    RevertToMasterDocumentValue();
+                else
+                    SessionOverrides.CurrentOverrides.SetValue(this, value);
+            }
         }
         #endregion
+        #endregion
+
+        #region session override of the value
+
+        /// <summary>
+        /// Tells whether the current session overrides the value. A distinct instance counts as an
+        /// override even if its contents equal those of the master value.
+        /// </summary>
+        public bool HasSessionValue
+        {
+            get
+            {
+                T sessionValue;
+                return TryGetSessionValue(out sessionValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops only the value override of the current session, without the base cleanup that
+        /// RemoveSessionOverrides runs. Returns true if there was an override to drop.
+        /// </summary>
+        public bool RevertToMasterDocumentValue()
+        {
+            if (!HasSessionValue)
+                return false;
+            SessionOverrides.CurrentOverrides.RemoveValue(this);
+            return true;
+        }
+
+        private bool TryGetSessionValue(out T sessionValue)
+        {
+            return SessionOverrides.CurrentOverrides.TryGetValue(this, out sessionValue);
+        }
+
         #endregion
 
         /// <summary>
@@ -83,11 +127,11 @@
         public override void RemoveSessionOverrides()
         {
             base.RemoveSessionOverrides();
-            SessionOverrides.CurrentOverrides.RemoveValue(this);
+            RevertToMasterDocumentValue();
         }
 
         #region fields
-        private T value;
+        private readonly T masterDocumentValue;
 
         #endregion
     }
